The check-all box marks every company in the grid's list, including those that the current grid filter hides. A user who filters down to a few companies and ticks the box therefore also selects companies that are not on screen. Ticking or clearing the box should affect only the companies that pass the filter, and hidden ones should keep their selection. Without a filter, it should still cover all companies.

chkCheckAll_Click takes MainGrid.DataSource as a List<TTinCongTyViewerV2> and runs ForEach over it, copying chkCheckAll.Checked into Chon. A filter set in the grid only decides which rows the view presents; it does not shorten the bound list. The handler never consults the view, so it cannot tell a hidden company from a displayed one. Whatever later acts on Chon probably reads it from the whole list, so companies the user filtered away would be processed as well.

The view already knows the answer. In a GridView, row handles from 0 up to DataRowCount - 1 are the data rows that pass the filter, and GetRow returns the bound object for each handle. I prefer this to evaluating the filter criteria against the list myself, which would duplicate the grid's logic and could disagree with it. Walking RowCount is no better, because it counts group rows and leaves out rows inside collapsed groups. A collapsed group is not a filter, so its companies should still follow the box. The lookup goes into a small private method, and the handler keeps its list check, its delegate, the RefreshData call and the silent catch.

Take five companies, all with Chon false, and a filter that leaves two of them. Ticking the box today sets Chon to true on all five. With the new code DataRowCount is 2, so those two become true and the other three stay false. With no filter DataRowCount is 5 and all five become true, as they do now. Clearing works the same way: if all five are ticked and the same filter is then applied, clearing the box resets the two displayed companies and leaves the three hidden ones ticked. That follows from the rule that hidden rows keep their selection, but it is a difference users will notice.

The filter may be on Chon itself. If the grid reacted to a flag while I was still walking the handles, rows could drop out and the remaining handles would shift, so some companies would be skipped. I therefore collect all matching objects first and set the flags afterwards. If the filter matches nothing, the collected list is empty and no flag changes. If the main view is not a GridView, the method returns the full list, which keeps today's behaviour for that case. The summary above the handler and the description at the top both say that every row is set, so both need new wording.

A test should bind a handful of companies, apply a filter, and check Chon on displayed and hidden rows after both ticking and clearing. It should also cover the unfiltered case, a collapsed group, and a filter on Chon where ticking makes rows leave the filter. frmMultiTTCTy creates usComp through its parameterless constructor, and that use is unaffected because the new method is private.

@@ -1,6 +1,7 @@
 /*
  * Two handlers of usComp work on its list of TTinCongTyViewerV2 rows: one copies a checkbox state
- * into every row's Chon flag, the other imports rows from the first sheet of a spreadsheet. Both
+ * into the Chon flag of each row that passes the grid's filter, the other imports rows from the
+ * first sheet of a spreadsheet. Both
  * end with RefreshData so the grid shows the changed list. The import treats the sheet's first row
  * as headers, converts the remaining rows to objects, then optionally replaces the list before
  * cleaning it.
@@ -29,8 +30,9 @@
     public partial class usComp : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Sets every company's Chon flag to the state of chkCheckAll, then redraws. Does nothing if
-        /// the grid source is not a List&lt;TTinCongTyViewerV2&gt;.
+        /// Sets the Chon flag of every company that passes the grid's filter to the state of
+        /// chkCheckAll, then redraws. Companies hidden by the filter keep their flag. Changes no flag
+        /// if the grid source is not a List&lt;TTinCongTyViewerV2&gt;.
         /// </summary>
         void chkCheckAll_Click(object sender, EventArgs e)
         {
@@ -38,13 +40,35 @@
             {
                 var l = MainGrid.DataSource as List<TTinCongTyViewerV2>;
                 if (l != null && l.Count > 0)
-                    l.ForEach(delegate(TTinCongTyViewerV2 s)
+                    GetRowsInFilter(l).ForEach(delegate(TTinCongTyViewerV2 s)
                     {
                         s.Chon = chkCheckAll.Checked;
                     });
                 RefreshData();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the companies that pass the grid's filter, including those in collapsed groups.
+        /// Returns l itself if the main view is not a GridView.
+        /// </summary>
+        private List<TTinCongTyViewerV2> GetRowsInFilter(List<TTinCongTyViewerV2> l)
+        {
+            var view = MainGrid.MainView as GridView;
+            if (view == null)
+                return l;
+
+            // The rows are collected before any flag changes, because a filter on Chon could
+            // otherwise shift the row handles during the loop.
+            var rows = new List<TTinCongTyViewerV2>();
+            for (int n = 0; n < view.DataRowCount; n++)
+            {
+                var row = view.GetRow(n) as TTinCongTyViewerV2;
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
         }
 
 
